Only streams that sit directly in the root storage of a compound file can be read. Storages below the root are passed over when the directory is walked, so anything kept inside one, such as the parts of an embedded object, comes back as null, just like a stream that does not exist. Let callers ask for a nested stream by its path from the root, with the names joined by forward slashes. Plain names must give what they give today, and opening a file must not start reading nested contents nobody has asked for.

The directory walk in AddEntries starts at the root's child and follows the left and right sibling links at offsets 68 and 72 of each 128-byte entry. For every entry whose type byte at offset 66 is 2 and whose name is not yet in m_streams it reads the stream and files it under its name. Any other entry contributes its siblings and nothing more. In a compound file type 1 is a storage, and its own children hang from the link at offset 76, the same field the constructor reads from the root entry to start the walk. Nothing follows that link for any entry but the root.

GetStream is then a plain lookup in m_streams, so it can only answer for names in the root. Take a file whose root holds a storage ObjectPool, which holds a storage _1, which holds a stream Contents. Asking for "ObjectPool/_1/Contents" gives null, and asking for "Contents" gives null too. The caller cannot tell this from a file without the stream, although the bytes are there and the code to read them already exists.

The obvious route is to let AddEntries descend and put every nested stream into m_streams under its path. I decide against that because AddEntries runs in the constructor and reads each stream as it meets it. A document with many embedded objects would have all of them copied into memory on opening, whether or not anyone wants them. Worse, a nested stream with a damaged chain could make a file fail to open that opens today. Nested content should be found and read only on request.

Another route is to hand out an object for each storage with its own GetStream. That reads well, but the constructor takes the bytes of a whole file, so it would need a second way to build the class and a way to share the tables between instances. A path string needs neither and leaves the existing method as the single entry point. The forward slash suits as the separator because the compound file format does not allow it in entry names.

So GetStream keeps its first step, the lookup in m_streams, and returns at once on a hit. On a miss it splits the name at the slashes. If there is just one part, the result is null, as it is now. Otherwise each part but the last has to match a storage, beginning at the root entry at directory offset 0, and the last part has to match a stream in the storage reached. If any part is missing, the answer is null, which keeps one meaning for "not there".

With made-up entry numbers, say ObjectPool is entry 5. FindEntry looks among the children of offset 0 for a type 1 entry of that name and returns 5 * 128 = 640. The next search starts from the link at 640 + 76 = 716 and looks for _1, and if that is entry 7 it returns 896. The last search reads the link at 972 and looks for a type 2 entry named Contents. ReadStream then takes the start sector and the size at offsets 116 and 120 of that entry and returns the bytes, where the present code gives null.

For "Data" nothing differs. The word reader asks for that name and puts an empty array in place of null, so both answers matter to it. If the root has the stream, the first lookup returns the same array as before. If it does not, the split yields one part and null comes back without a further walk. Even a malformed root stream whose name contains a slash is still found, since the root lookup comes before any splitting.

To search any storage I need the sibling walk apart from what is done with each entry. GetEntries becomes an iterator that takes the offset of a storage entry and yields the offsets of its children, with the same stack, the same bounds test and the same set of seen ids. AddRootStreams consumes it for the root. Because the iterator yields an entry before it pushes that entry's siblings, root streams are read in the same order as now, and the first of two equal names still wins. The name decoding and the choice between the mini stream and the ordinary chain move into GetName and ReadStream unaltered, so both levels share them.

The siblings are meant to be ordered by name, so a search could go left or right instead of visiting all of them. The present walk does not rely on that order, and a file from a careless writer may not respect it. I keep the full walk for nested storages as well. A storage holds few entries as a rule, and a path costs one walk for each part.

Matching ignores case in FindEntry through an ordinal comparison, in line with the comparer that m_streams probably uses and with the format's own treatment of names. Empty parts need no special handling: "/Data" looks for a storage with an empty name in the root, which a sound file does not have, and gives null as it does now. A storage link that points back up the directory cannot cause endless work, because each walk has its own seen set and the number of walks is bounded by the parts of the path.

One difference is worth knowing. A root stream is read once and the same array is returned each time, while a nested stream is read afresh on every request, so a caller who needs it twice should hold on to it. A nested stream with a damaged chain probably throws from the chain readers at the moment it is requested, rather than while the file is opened.

A test should build a small compound file with a root stream, a storage, a storage inside that one, and streams at each level. It should pin down the bytes returned for a one-level and a two-level path, for a path in different case, and for streams on both sides of the mini stream cutoff. It should expect null for a missing storage, for a missing last part, for a path that ends in a storage, and for a nested name given without its path. A file with a broken nested stream should still open and still deliver its root streams.

@@ -5,10 +5,13 @@
 
 namespace Syncfusion.CompoundFile.DocIO
 {
-    /// <summary>An OLE compound file read from bytes: its root storage's streams by name.</summary>
+    /// <summary>An OLE compound file read from bytes: its root storage's streams by name, those of nested storages by path.</summary>
     internal class CompoundStorage
     {
         private const uint EndOfChain = 0xFFFFFFFE;
+        private const char PathSeparator = '/';
+        private const byte StorageEntry = 1;
+        private const byte StreamEntry = 2;
         private readonly byte[] m_data;
         private readonly int m_sectorSize;
         private readonly uint[] m_fat;
@@ -52,11 +55,38 @@
             m_miniFat = new uint[miniFat.Length / 4];
             Buffer.BlockCopy(miniFat, 0, m_miniFat, 0, m_miniFat.Length * 4);
             m_miniStream = ReadChain(BitConverter.ToUInt32(m_directory, 116), (int)BitConverter.ToUInt32(m_directory, 120));
-            AddEntries(BitConverter.ToInt32(m_directory, 76));
+            AddRootStreams();
         }
 
-        /// <summary>The named stream of the root storage, or null.</summary>
-        internal byte[] GetStream(string name) => m_streams.TryGetValue(name, out byte[] s) ? s : null;
+        /// <summary>The named stream of the root storage, or the nested one at a path such as "Storage/Stream", or null.</summary>
+        internal byte[] GetStream(string name)
+        {
+            if (m_streams.TryGetValue(name, out byte[] s))
+                return s;
+            string[] path = name.Split(PathSeparator);
+            if (path.Length == 1)
+                return null;
+            int storage = 0;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                storage = FindEntry(storage, path[i], StorageEntry);
+                if (storage < 0)
+                    return null;
+            }
+            int offset = FindEntry(storage, path[path.Length - 1], StreamEntry);
+            return offset < 0 ? null : ReadStream(offset);
+        }
+
+        /// <summary>The directory offset of a storage's child with the given name and type, or -1.</summary>
+        private int FindEntry(int storage, string name, byte type)
+        {
+            foreach (int offset in GetEntries(storage))
+            {
+                if (m_directory[offset + 66] == type && string.Equals(GetName(offset), name, StringComparison.OrdinalIgnoreCase))
+                    return offset;
+            }
+            return -1;
+        }
 
         private int SectorOffset(uint sector)
         {
@@ -64,6 +94,14 @@
             if (offset >= m_data.Length)
                 throw new InvalidDataException("A compound file sector lies outside the file.");
             return (int)offset;
+        }
+
+        /// <summary>Reads the stream whose directory entry is at the offset.</summary>
+        private byte[] ReadStream(int offset)
+        {
+            uint start = BitConverter.ToUInt32(m_directory, offset + 116);
+            int size = (int)BitConverter.ToUInt32(m_directory, offset + 120);
+            return size < BitConverter.ToUInt32(m_data, 0x38) ? ReadMiniChain(start, size) : ReadChain(start, size);
         }
 
         /// <summary>Reads a sector chain of the FAT; a negative size reads the whole chain.</summary>
@@ -96,26 +134,36 @@
             return result;
         }
 
-        /// <summary>Reads the streams among the root's children (the tree of left and right siblings).</summary>
-        private void AddEntries(int root)
+        /// <summary>Reads the streams among the root's children.</summary>
+        private void AddRootStreams()
+        {
+            foreach (int offset in GetEntries(0))
+            {
+                string name = GetName(offset);
+                if (m_directory[offset + 66] == StreamEntry && !m_streams.ContainsKey(name))
+                    m_streams[name] = ReadStream(offset);
+            }
+        }
+
+        private string GetName(int offset)
+        {
+            int nameLength = Math.Min(BitConverter.ToUInt16(m_directory, offset + 64), (ushort)64);
+            return Encoding.Unicode.GetString(m_directory, offset, Math.Max(0, nameLength - 2));
+        }
+
+        /// <summary>The directory offsets of a storage's children (the tree of left and right siblings).</summary>
+        private IEnumerable<int> GetEntries(int storage)
         {
             Stack<int> pending = new Stack<int>();
             HashSet<int> seen = new HashSet<int>();
-            pending.Push(root);
+            pending.Push(BitConverter.ToInt32(m_directory, storage + 76));
             while (pending.Count > 0)
             {
                 int id = pending.Pop();
                 if (id < 0 || (id + 1) * 128 > m_directory.Length || !seen.Add(id))
                     continue;
                 int offset = id * 128;
-                int nameLength = Math.Min(BitConverter.ToUInt16(m_directory, offset + 64), (ushort)64);
-                string name = Encoding.Unicode.GetString(m_directory, offset, Math.Max(0, nameLength - 2));
-                if (m_directory[offset + 66] == 2 && !m_streams.ContainsKey(name))
-                {
-                    uint start = BitConverter.ToUInt32(m_directory, offset + 116);
-                    int size = (int)BitConverter.ToUInt32(m_directory, offset + 120);
-                    m_streams[name] = size < BitConverter.ToUInt32(m_data, 0x38) ? ReadMiniChain(start, size) : ReadChain(start, size);
-                }
+                yield return offset;
                 pending.Push(BitConverter.ToInt32(m_directory, offset + 68));
                 pending.Push(BitConverter.ToInt32(m_directory, offset + 72));
             }
